The settings dialog job proves too little. It applies a single navigation style once, and it compares the saved shadows with whatever the toggle ends up showing, so a toggle that ignores its click can still pass. Nothing checks the other styles, shadows going both ways, or that the dialog shows the kept values when it is opened again. We want the tests to cover every navigation style, shadows switched on and off, and the reopened dialog, including an OK with nothing touched. Keep the existing checks and the shared pointer helper as they are.

The settings job opens the dialog once, picks one navigation style by its text, clicks the graphics tab and the shadows toggle, presses OK, and then looks in the two places where the values are kept: PlayerPrefs for the navigation and the project's metadata file for the shadows. That is the right route through the dialog, but it samples a single combination and it never goes back to the dialog to see what it shows afterwards.

The shadows check has a real hole. The value read from the metadata file is compared with l_shadows.isOn as it stands at the end, and the comment presents this as a strength because the starting state does not matter. It also means the test never notices whether the click did anything. The toggle's final state is taken as the truth, and nothing ties that state to the one before the click.

Suppose the toggle starts on and its click is ignored. After OK, isOn is true and the metadata holds true, so today's comparison is true against true and passes, although the user's change is lost. If I remember the starting state, here true, and require the opposite right after the click, the check expects false, finds true, and fails at the place where the fault is. When the click works, isOn becomes false, that check passes, and the later comparison then demands false in the file.

So in the existing test I keep the comparison with the metadata file exactly as it is and put the missing condition in front of it. That drops nothing and makes the final state mean something. The comment beside the comparison then has to change too, because its reasoning about the toggle starting on or off no longer tells the whole story.

The navigation side has a milder weakness of the same sort. One style compared with one stored integer says nothing about the other styles, and if the preference already holds that integer, the check passes without OK writing anything. Applying several different styles one after another removes that doubt, since each round has to replace the value from the round before.

I want this as one test that walks through the styles in a single scene, rather than a theory with one case per style. A theory would build a main scene and a project for every style, and each case would again be a single application with an unknown preference before it. The sequence is the valuable part here: the dialog opened after one round is both the check on that round and the starting point of the next.

Zero needs some care. In Unity, PlayerPrefs.GetInt without a default gives 0 for an absent key, so if the first style has the value 0, which is probable for an enum, the first round could pass with nothing stored. I therefore return to the first style at the end. With styles valued 0, 1 and 2, the rounds expect 0, 1, 2 and 0, and the last 0 can only appear if it really overwrites the 2.

Flipping the shadows in every round fits that plan well. Because the first style comes back at the end, there are at least two rounds however many styles the enum has, so the shadows always go one way and then back. If they start off, the first round must store true and the second false. I track the expected state in a boolean of my own, so neither the file nor the reopened toggle is compared with something the dialog itself reports.

After each OK the test opens the dialog again and reads the text of the selected dropdown option and the state of the shadows toggle. I compare text, not the selected index with the enum's integer, for the same reason the existing test looks up its option by text: a position in the list and an enum value need not agree. The enum's names are already required to be the dropdown's options, so the name of a value is a sound key for both picking and checking.

The last reopened dialog should not simply be left open. Pressing OK in it without touching anything closes it and covers one more ordinary case: the style and the shadows must both still be kept as the last round left them. A dialog that wrote defaults for untouched controls would fail there, and the rounds alone would not catch it, because they change both values every time.

Both tests need the same steps to open the dialog and to find its controls, and repeating those long lookups would make the new test hard to read. I would move the opening, the dropdown lookup, the toggle lookup and the two clicks that flip the shadows into small private helpers beside Pointer. The opening keeps its two host steps, and the lookups still include inactive children, so the existing test goes through the dialog just as it does now. Pointer itself keeps its signature and body, which matters because many other test classes call it with a scene, a point and a click flag.

The new test relies on some behaviour outside this class. It assumes that the settings command opens a fresh dialog once the previous one is closed, and that the dialog fills its controls from the kept values. Both are probably so for a settings dialog, and the second is exactly what the test should pin down. Picking the style that is already selected also has to be harmless, since the first round may do that; the dropdown probably just keeps its value, but that is worth confirming when the test first runs.

The new test gets its own temp root and clears the synchronization context as its last step, as the other jobs do. The opening comment counts the jobs and describes them, and the class summary names what the dialog job covers, so both have to mention the reopened dialog. The measure job has no part in this and keeps its steps and checks.

@@ -1,8 +1,10 @@
 /*
- * Runs two scene-level jobs, each on a main scene built in its own temp root and each clearing the
- * thread's synchronization context as its last step. The settings test picks a navigation style
- * and toggles shadows in the settings dialog, applies them with OK, and checks where each is kept:
- * PlayerPrefs and the project's metadata file. The measure test first leaves the project for the
+ * Runs three scene-level jobs, each on a main scene built in its own temp root and each clearing
+ * the thread's synchronization context as its last step. The first settings test picks a navigation
+ * style and toggles shadows in the settings dialog, applies them with OK, and checks where each is
+ * kept: PlayerPrefs and the project's metadata file. The second applies every style in turn,
+ * flipping shadows each time, and checks that the dialog opened again shows what was kept. The
+ * measure test first leaves the project for the
  * launcher and loads it again, then places a measure between two parts and removes it. Pointer is
  * shared with other test classes to move, and optionally click, the host pointer at a world point
  * seen through the displayed camera.
@@ -23,7 +25,7 @@
 
 namespace XRTwin.Tests
 {
-    /// <summary>The settings and tools jobs through the main scene: the settings dialog applied, the measure tool.</summary>
+    /// <summary>The settings and tools jobs through the main scene: the settings dialog applied and opened again, the measure tool.</summary>
     public class NavigationSettingsTests
     {
         [Fact]
@@ -31,11 +33,10 @@
         {
             MainScene l_scene = SceneJobTests.Build(Path.Combine(Path.GetTempPath(), "xrtwin-settings-" + Guid.NewGuid().ToString("N")));
             XRTwinProject l_project = SceneJobTests.OpenNewProject(l_scene);
-            l_scene.Application.OnExecuteCommand("settings");
-            Host.Step(2);
-            Dialog l_dialog = l_scene.Application.WindowManager.ActiveWindowGameObject.GetComponent<Dialog>();
-            TMP_Dropdown l_styles = l_dialog.Content.GetComponentInChildren<NavigationSettings>(true).GetComponentInChildren<TMP_Dropdown>(true);
-            Toggle l_shadows = l_dialog.Content.GetComponentInChildren<GraphicsSettingsTab>(true).transform.Find("m_shadows").GetComponent<Toggle>();
+            Dialog l_dialog = OpenSettings(l_scene);
+            TMP_Dropdown l_styles = Styles(l_dialog);
+            Toggle l_shadows = Shadows(l_dialog);
+            bool l_shadowsBefore = l_shadows.isOn;
             // The dropdown's options must be the NavigationSoftware names in declaration order, so
             // an option's index can be looked up by its text.
             Assert.Equal(Enum.GetNames(typeof(NavigationSoftware)), l_styles.options.Select(p_option => p_option.text));
@@ -43,17 +44,55 @@
             // The CATIA option is found by its text rather than a fixed index, so the test does
             // not depend on where it sits.
             SceneJobTests.Pick(l_styles, l_styles.options.FindIndex(p_option => p_option.text == "CATIA"));
-            // The graphics tab clicked, then its shadows toggle.
-            SceneJobTests.Click(l_dialog.Content.transform.Find("m_graphicsToggle").gameObject);
-            SceneJobTests.Click(l_shadows.gameObject);
+            FlipShadows(l_dialog);
+            // Without this, a toggle that ignored its click would still match the metadata below.
+            Assert.Equal(!l_shadowsBefore, l_shadows.isOn);
             SessionViewer.ClickButton(l_dialog, "m_okButton");
 
             Assert.True(l_dialog.IsClosed);
             // Navigation is kept in PlayerPrefs as the enum's int value. Shadows go to the
-            // project's metadata file and are compared with the toggle's final state, so the check
-            // holds whether the toggle started on or off.
+            // project's metadata file and are compared with the toggle's final state, which the
+            // check after the click pins to the opposite of the one it started in.
             Assert.Equal((int)NavigationSoftware.CATIA, PlayerPrefs.GetInt(ApplicationSettings.NAVIGATION_KEY));
             Assert.Equal(l_shadows.isOn, ProjectMetadataSerializer.Read(l_project.MetadataPath).ShadowsEnabled);
+            SynchronizationContext.SetSynchronizationContext(null);
+        }
+
+        [Fact]
+        public void EveryNavigationStyleAndBothShadowStatesAppliedInTurnAreKeptAndShownWhenTheDialogOpensAgain()
+        {
+            MainScene l_scene = SceneJobTests.Build(Path.Combine(Path.GetTempPath(), "xrtwin-settings-rounds-" + Guid.NewGuid().ToString("N")));
+            XRTwinProject l_project = SceneJobTests.OpenNewProject(l_scene);
+            // The first style comes back at the end: a missing preference reads as 0, so a style of
+            // value 0 is only proven kept when it replaces another. It also makes two rounds at
+            // least, so shadows go both ways.
+            List<NavigationSoftware> l_rounds = Enum.GetValues(typeof(NavigationSoftware)).Cast<NavigationSoftware>().ToList();
+            l_rounds.Add(l_rounds[0]);
+            Dialog l_dialog = OpenSettings(l_scene);
+            bool l_shadowsOn = Shadows(l_dialog).isOn;
+            foreach (NavigationSoftware l_style in l_rounds)
+            {
+                TMP_Dropdown l_styles = Styles(l_dialog);
+                SceneJobTests.Pick(l_styles, l_styles.options.FindIndex(p_option => p_option.text == l_style.ToString()));
+                FlipShadows(l_dialog);
+                l_shadowsOn = !l_shadowsOn;
+                SessionViewer.ClickButton(l_dialog, "m_okButton");
+
+                Assert.True(l_dialog.IsClosed);
+                Assert.Equal((int)l_style, PlayerPrefs.GetInt(ApplicationSettings.NAVIGATION_KEY));
+                Assert.Equal(l_shadowsOn, ProjectMetadataSerializer.Read(l_project.MetadataPath).ShadowsEnabled);
+                // The dialog opened again shows both, and serves the next round.
+                l_dialog = OpenSettings(l_scene);
+                l_styles = Styles(l_dialog);
+                Assert.Equal(l_style.ToString(), l_styles.options[l_styles.value].text);
+                Assert.Equal(l_shadowsOn, Shadows(l_dialog).isOn);
+            }
+
+            // OK with nothing touched keeps both as the last round left them.
+            SessionViewer.ClickButton(l_dialog, "m_okButton");
+            Assert.True(l_dialog.IsClosed);
+            Assert.Equal((int)l_rounds[0], PlayerPrefs.GetInt(ApplicationSettings.NAVIGATION_KEY));
+            Assert.Equal(l_shadowsOn, ProjectMetadataSerializer.Read(l_project.MetadataPath).ShadowsEnabled);
             SynchronizationContext.SetSynchronizationContext(null);
         }
 
@@ -66,6 +105,29 @@
             Host.Step();
             if (p_click)
                 SceneJobTests.Click(UnityEngine.Object.FindObjectOfType<XRTwin.UI.Scene.XRSceneView>().gameObject);
+        }
+
+        /// <summary>The settings dialog, opened with its command.</summary>
+        private static Dialog OpenSettings(MainScene p_scene)
+        {
+            p_scene.Application.OnExecuteCommand("settings");
+            Host.Step(2);
+            return p_scene.Application.WindowManager.ActiveWindowGameObject.GetComponent<Dialog>();
+        }
+
+        /// <summary>The dropdown of navigation styles in the settings dialog.</summary>
+        private static TMP_Dropdown Styles(Dialog p_dialog) =>
+            p_dialog.Content.GetComponentInChildren<NavigationSettings>(true).GetComponentInChildren<TMP_Dropdown>(true);
+
+        /// <summary>The shadows toggle in the settings dialog's graphics tab.</summary>
+        private static Toggle Shadows(Dialog p_dialog) =>
+            p_dialog.Content.GetComponentInChildren<GraphicsSettingsTab>(true).transform.Find("m_shadows").GetComponent<Toggle>();
+
+        /// <summary>The graphics tab clicked, then its shadows toggle.</summary>
+        private static void FlipShadows(Dialog p_dialog)
+        {
+            SceneJobTests.Click(p_dialog.Content.transform.Find("m_graphicsToggle").gameObject);
+            SceneJobTests.Click(Shadows(p_dialog).gameObject);
         }
 
         [Fact]
